The duplicate check on case-data files reports only which Fallnummern occur more than once. Anyone who has to fix such a file then has to search for every occurrence of each number by hand. The check does not say how often a number repeats or where its lines are.

Every file with case data should also report each duplicated Fallnummer with its occurrence count and the positions of its lines. The existing list of duplicated numbers must return exactly what it returns today, and the duplicate analysis should still read the lines only once.

Today `ReadDoppelteFallnummern` groups `ReadLines()` by `Fallnummer`, projects each group to an anonymous object holding the key and its `Count()`, and keeps those with `Anzahl > 1`. It then applies a `Distinct` and materialises the result into a read-only list of strings. The result is cached in `_doppelteFallnummern` and exposed through `DoppelteFallnummern`. The grouping already holds all the information about which lines belong to which number. The projection to `new { Fallnummer, Anzahl }` then discards that information, and the final `Select(x => x.Fallnummer)` even discards the count. A caller learns that a number is duplicated but not how many times or where.

That is a real gap for a validation-oriented class. Eleven file types derive from this base, including the Fall, Entgelt, ICD, OPS, Kosten and Zalvero21 files. A report on any of them that says "Fallnummer A is duplicated" is much less useful than one that says "Fallnummer A appears at positions 1, 3 and 5". Since the base class already owns the duplicate analysis, the richer result belongs here, so every subclass gets it without changes of its own.

I want a small public result type, `DoppelteFallnummer`, carrying `Fallnummer`, a read-only collection `Positionen`, and a derived `Anzahl`. The file also gets a new lazy property `DoppelteFallnummernMitPositionen`. I considered a `ReadOnlyDictionary<string, ReadOnlyCollection<int>>`, which the existing `System.Collections.ObjectModel` import would support. It has two problems. A dictionary makes no promise about enumeration order, while the present list promises order of first appearance. A dictionary also rejects a null key, whereas `GroupBy` happily groups null `Fallnummer` values together. A list of small result objects keeps both behaviours.

Positions come from the indexed overload of `Select` on `ReadLines()`, counted from 1. I call them positions and not line numbers on purpose. Whether a header or other prefix in the physical file shifts them relative to what `ReadLines` yields still has to be checked in the base class. The doc comment on the new type says "position in the order of ReadLines" and no more. Using the `GroupBy` overload with an element selector (`x => x.Fallnummer, x => x.Position`) keeps only the positions per group. `GroupBy` yields groups in order of first key appearance and keeps source order inside each group. So the group order matches today's list, and each `Positionen` is ascending.

To keep the duplicate analysis at one pass, `ReadDoppelteFallnummern` stops scanning the lines itself and projects `DoppelteFallnummernMitPositionen` to its `Fallnummer` values. Both lazies are thread-safe, and the string lazy only reaches into the positions lazy, never the other way round. There is no cycle and no deadlock risk. The redundant `Distinct` disappears because group keys are already unique. The output is the same: the same numbers, in the same order, including a possible null key, still as a `ReadOnlyCollection<string>`. `HatCheckerGenerierteWiederkehrer` keeps its own short-circuiting `Any`, because it needs no grouping and benefits from stopping early.

For example, take Fallnummern A, B, A, C, A. Today `DoppelteFallnummern` gives just A. Afterwards it still gives just A. The new property gives one entry: Fallnummer A, Positionen 1, 3, 5, Anzahl 3. Take A, B, B, A instead. Today the list is A, B. It stays A, B, and the new property gives A with positions 1 and 4, then B with positions 2 and 3. A file with no lines, or with no repeats, gives an empty list from both properties.

Several places move together. The header comment must stop claiming two lazy results and two separate full passes. The field comment says "Both lazies", which becomes "All lazies". Each of the two constructors needs the new lazy initialised next to the others. The doc comment that explains the A, B, A, C, A example moves to the new reading method and gains the positions. The new type goes into the same namespace after the class. A nested type inside the generic base would force callers to write `FalldatenParagraph21File<T>.DoppelteFallnummer`. I use `private set` auto-properties to stay within the language level the file already uses.

The interfaces `IFalldatenParagraph21File<T>` and `IFalldatenParagraph21FileBase` probably declare `DoppelteFallnummern`. I leave them alone, so the new property is reachable only through the file classes for now, and no existing signature changes. Tests should pin four things. `DoppelteFallnummern` must be unchanged for the A, B, A, C, A and A, B, B, A inputs. The new property must return the right groups, ascending 1-based positions and the right counts. Empty input must give empty results from both properties. A null `Fallnummer` appearing twice must still show up as a null entry in both results rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Base for Paragraph21 files whose lines carry case data, adding case-number analyses on top of
- * the line reading of Paragraph21File. Both constructors set up the same two lazy results, and
- * each scans ReadLines only on first access. So the first read of HatCheckerGenerierteWiederkehrer
- * or DoppelteFallnummern costs a full pass over the lines, and later reads return the stored
- * result. Subclasses supply the column positions of Fallnummer and Entgeltbereich.
+ * the line reading of Paragraph21File. Both constructors set up the same three lazy results. The
+ * first read of HatCheckerGenerierteWiederkehrer costs a full pass over ReadLines; the first read
+ * of DoppelteFallnummern or DoppelteFallnummernMitPositionen costs one pass shared by both. Later
+ * reads return the stored results. Subclasses supply the column positions of Fallnummer and
+ * Entgeltbereich.
  */
 namespace Zalvero.Formate.Paragraph21
 {
@@ -16,22 +17,25 @@
     public abstract class FalldatenParagraph21File<T> : Paragraph21File<T>, IFalldatenParagraph21File<T>, IFalldatenParagraph21FileBase, IParagraph21File where T : IFalldatenParagraph21Line
     {
         /// <summary>
-        /// Both lazies are thread-safe, so concurrent first reads compute the value once; after
+        /// All lazies are thread-safe, so concurrent first reads compute the value once; after
         /// that the value stays fixed for this instance.
         /// </summary>
         private readonly Lazy<bool> _hatCheckerGenerierteWiederkehrer;
+        private readonly Lazy<ReadOnlyCollection<DoppelteFallnummer>> _doppelteFallnummernMitPositionen;
         private readonly Lazy<ReadOnlyCollection<string>> _doppelteFallnummern;
         public abstract int IndexFallnummer { get; }
         public abstract int IndexEntgeltbereich { get; }
 
         protected FalldatenParagraph21File(IParagraph21Satz satz, string fileName, Paragraph21Version version, Func<string, Paragraph21Version, T> lineFunc, bool allowMultipleIknr = false) : base(satz, fileName, version, lineFunc, allowMultipleIknr)
         {
+            _doppelteFallnummernMitPositionen = new Lazy<ReadOnlyCollection<DoppelteFallnummer>>(() => { return this.ReadDoppelteFallnummernMitPositionen(); }, isThreadSafe: true);
             _doppelteFallnummern = new Lazy<ReadOnlyCollection<string>>(() => { return this.ReadDoppelteFallnummern(); }, isThreadSafe: true);
             _hatCheckerGenerierteWiederkehrer = new Lazy<bool>(() => { return this.ReadHatCheckerGenerierteWiederkehrer(); }, isThreadSafe: true);
         }
 
         protected FalldatenParagraph21File(IParagraph21Satz satz, IEnumerable<T> lines, Paragraph21Version version, bool allowMultipleIknr = false) : base(satz, lines, version, allowMultipleIknr)
         {
+            _doppelteFallnummernMitPositionen = new Lazy<ReadOnlyCollection<DoppelteFallnummer>>(() => { return this.ReadDoppelteFallnummernMitPositionen(); }, isThreadSafe: true);
             _doppelteFallnummern = new Lazy<ReadOnlyCollection<string>>(() => { return this.ReadDoppelteFallnummern(); }, isThreadSafe: true);
             _hatCheckerGenerierteWiederkehrer = new Lazy<bool>(() => { return this.ReadHatCheckerGenerierteWiederkehrer(); }, isThreadSafe: true);
         }
@@ -58,22 +62,35 @@
 
         /// <summary>
         /// Groups by Fallnummer and keeps the numbers that occur more than once, in order of first
-        /// appearance. For Fallnummern A, B, A, C, A the result is just A; with no duplicates or no
-        /// lines it is an empty list.
+        /// appearance, each with the 1-based positions of its lines in the order of ReadLines.
+        /// For Fallnummern A, B, A, C, A the result is just A with positions 1, 3, 5; with no
+        /// duplicates or no lines it is an empty list.
         /// </summary>
+        private ReadOnlyCollection<DoppelteFallnummer> ReadDoppelteFallnummernMitPositionen()
+        {
+            return this.ReadLines().Select((row, index) => new
+                                                           {
+                                                               row.Fallnummer,
+                                                               Position = index + 1
+                                                           })
+                                   .GroupBy(x => x.Fallnummer, x => x.Position)
+                                   .Where(gruppe => gruppe.Count() > 1)
+                                   .Select(gruppe => new DoppelteFallnummer(gruppe.Key, gruppe.ToList().AsReadOnly()))
+                                   .ToList()
+                                   .AsReadOnly();
+        }
+
+        /// <summary>Only the numbers of DoppelteFallnummernMitPositionen, in the same order.</summary>
         private ReadOnlyCollection<string> ReadDoppelteFallnummern()
         {
-            return this.ReadLines().GroupBy(row => row.Fallnummer)
-                                   .Select(key => new
-                                                  {
-                                                      Fallnummer = key.Key,
-                                                      Anzahl = key.Count()
-                                                  })
-                                   .Where(x => x.Anzahl > 1)
-                                   .Select(x => x.Fallnummer)
-                                   .Distinct()
-                                   .ToList()
-                                   .AsReadOnly();
+            return this.DoppelteFallnummernMitPositionen.Select(x => x.Fallnummer)
+                                                         .ToList()
+                                                         .AsReadOnly();
+        }
+
+        public ReadOnlyCollection<DoppelteFallnummer> DoppelteFallnummernMitPositionen
+        {
+            get { return _doppelteFallnummernMitPositionen.Value; }
         }
 
         public ReadOnlyCollection<string> DoppelteFallnummern
@@ -81,4 +98,24 @@
             get { return _doppelteFallnummern.Value; }
         }
     }
+
+    /// <summary>Eine mehrfach vorkommende Fallnummer mit den Positionen ihrer Zeilen</summary>
+    public sealed class DoppelteFallnummer
+    {
+        public DoppelteFallnummer(string fallnummer, ReadOnlyCollection<int> positionen)
+        {
+            this.Fallnummer = fallnummer;
+            this.Positionen = positionen;
+        }
+
+        public string Fallnummer { get; private set; }
+
+        /// <summary>1-based positions in the order of ReadLines, ascending.</summary>
+        public ReadOnlyCollection<int> Positionen { get; private set; }
+
+        public int Anzahl
+        {
+            get { return this.Positionen.Count; }
+        }
+    }
 }
